When a static part is returned and handed out again within 0.2 s, its sprite fade-out tween is still running when the fade-in starts, and the reverse case also happens. Both tweens then drive the same alpha, so the sprite can end up half-faded or invisible. A new fade should always win.

GetStaticPart fades every plain sprite child in with DOFade(1, 0.2f), and RefreshInnerObjects fades it out with DOFade(0.0f, 0.2f). Nothing stops a tween that is already running on that SpriteRenderer. PatternController refreshes a part and puts it straight back in the pool. A later GetStaticPart for that type can pick the same transform again once it reaches index 0, because AddStaticPartToPool appends it to the end of the list. So a fade-out and a fade-in can overlap on one renderer for up to 0.2 s. Both tweens write the sprite's colour alpha every frame. Which one has the last word depends on DOTween's internal update order, not on which request came later. The same overlap happens when a part is handed out and returned within 0.2 s.

The fix is to stop whatever is tweening the SpriteRenderer before starting the new fade. DOKill on the component does exactly that, and it is already part of DG.Tweening, which the file imports. I call it with the default complete = false. That way the old fade stops at its current alpha and the new fade continues smoothly from there, with no snap to 0 or 1. I could keep a per-part record of the running tweens, but that adds state to the pool for no gain. DOKill already finds tweens by their target. I fetch the renderer once into a local so the kill and the fade act on the same component.

Both places need the change. A fade-in can clash with a leftover fade-out, and a fade-out can clash with a leftover fade-in. Wheels and lights go through their own SetState and are not affected here. One side effect is that DOKill also kills any other tween whose target is that SpriteRenderer. In this class the two fades are the only ones, and other code probably does not tween these child renderers, but that should be checked.

Example: a part is refreshed at t = 0 and handed out again at t = 0.05. Today the fade-out to 0 is still running alongside the new fade-in to 1 until about t = 0.2. The alpha is then left to update order, and the sprite can finish the overlap well below 1. With the change, the fade-out is killed at t = 0.05 with alpha around 0.75. The fade-in then runs from about 0.75 to 1 by t = 0.25. A test should pin that the final alpha is 1 after a quick refresh-then-get, and 0 after a quick get-then-refresh.

@@ -99,8 +99,12 @@
             else
             {
                 go.transform.GetChild(i).GetComponent<Animator>().enabled = true;
-                go.transform.GetChild(i).GetComponent<SpriteRenderer>().DOFade(1, 0.2f);
-
+
+                // A fade-out from RefreshInnerObjects may still be running if this part was
+                // returned less than 0.2 s ago; stop it so it cannot fight the fade-in.
+                SpriteRenderer spriteRenderer = go.transform.GetChild(i).GetComponent<SpriteRenderer>();
+                spriteRenderer.DOKill();
+                spriteRenderer.DOFade(1, 0.2f);
             }
         }
 
@@ -127,7 +131,12 @@
             else
             {
                 staticPartObject.transform.GetChild(i).GetComponent<Animator>().enabled = false;
-                staticPartObject.transform.GetChild(i).GetComponent<SpriteRenderer>().DOFade(0.0f, 0.2f);
+
+                // A fade-in from GetStaticPart may still be running if this part was handed out
+                // less than 0.2 s ago; stop it so it cannot fight the fade-out.
+                SpriteRenderer spriteRenderer = staticPartObject.transform.GetChild(i).GetComponent<SpriteRenderer>();
+                spriteRenderer.DOKill();
+                spriteRenderer.DOFade(0.0f, 0.2f);
             }
 
         }
